The trophy exchange dialog holds back its OK button so the player has time to see what they received, but the wait does not do that job. Time counts from the first frame, even while the dialog is busy and ignores presses, so the button can arrive early or appear while it does nothing. The cancel handler also closes the dialog during the wait, although the back key does not. The player should get just over a second with the dialog ready for input before OK appears, and neither OK, cancel nor back should close it sooner.

The delay before the OK button exists for one reason: the player has just exchanged trophies for something, and the dialog should stay up long enough to be seen before a quick tap dismisses it. So I read the code asking whether that second really is a second with a usable dialog in front of the player, and whether everything that closes the dialog respects it. Neither holds.

The first problem is in Update. After base.Update it adds Time.deltaTime to mCounter unconditionally, and once mCounter is above 1f it creates the button and clears mOKEnable. Nothing there asks whether the dialog is busy. The handlers do ask: OnPositivePushed, OnCancelPushed and OnBackKeyPress all return at once when GetBusy is true. The class therefore already has a notion of "not ready for input", and the timer ignores it.

GetBusy is probably true while the dialog animates open and again while it animates shut; that is inferred from how the handlers use it, and the base class should be checked to confirm it. If so, the opening animation eats into the wait. A longer opening is worse, because the button can turn up while the dialog is still busy, and a tap on it then does nothing at all.

Take frames of 0.25 seconds and a dialog that is busy for its first two updates. Today mCounter goes 0.25, 0.5, 0.75, 1.0 and 1.25. The comparison is strict, so 1.0 does not pass and the button appears on the fifth update, after only three updates in which the dialog could accept input. If time counts only when the dialog is not busy, the first two updates leave mCounter at 0, the next five bring it to 1.25, and the button appears on the seventh update.

With six busy updates at the same frame length, the present code creates the button on the fifth, while presses are still being thrown away. Under the new rule it appears on the eleventh, after five idle updates. In both cases the player gets the same idle time, which is the property I want: the wait no longer depends on how long the dialog takes to settle.

The second problem is the cancel path. OnBackKeyPress only forwards to OnCancelPushed once mOKEnable is false, so the back key respects the wait. OnCancelPushed itself checks only GetBusy. If it is invoked directly with mCounter at 0.5 and the dialog idle, it plays SE_POSITIVE and calls Close, while a back key press at that same moment is ignored. It is a public handler taking a GameObject, the same shape as the OK handler wired through AddImageButtonMessage, so a direct call is quite possible.

For the timer I considered resetting mCounter whenever the dialog is busy, but pausing is enough and gentler: should the dialog become busy briefly after settling, time already spent readable should still count. I also considered simply raising the threshold to cover the opening animation. That would bake a guess about the animation's length into this class and break again whenever it changed. Asking GetBusy reuses the very condition the handlers use, so the button cannot be created in an update where a press would be refused.

Gating on GetBusy carries no new risk of a dialog that can never be dismissed. The handlers already need GetBusy to be false before they will close anything, so a dialog that stayed busy forever would already be stuck. The new check sits after base.Update, so it sees whatever busy state the base class has settled on for that frame. The first idle frame counts in full even if part of it was spent opening, which is an error of one frame at most and not worth extra code.

There is a side benefit on the way out. If something else closes the dialog before the wait is over, the present Update carries on counting and can add an OK button to a dialog that is disappearing. With the timer paused while busy, that should stop happening, again assuming closing counts as busy. Once the button exists, the wait method returns at its first check, so it is still created only once.

For the closing rule I want one place that decides. OnPositivePushed and OnCancelPushed have identical bodies today, and OnBackKeyPress repeats the busy check before adding its own. Adding the missing condition only to OnCancelPushed would fix the hole but leave three slightly different guards, which is how the gap arose. A private CloseByPlayer holds the busy check, the button check, the sound and the call to Close, and the three public handlers go through it with their signatures intact.

The OK handler gains the button check as well. A real tap is unaffected, because the button is created and the flag set in the same step. Code calling OnPositivePushed directly before the button exists would now be ignored, where today it closes an idle dialog. That is consistent with what the wait is for, but it is a visible difference for anything that drives the dialog by calling the handler, so callers of that kind should be checked.

The flag needs a clearer name now that closing depends on it everywhere. mOKEnable starts true and becomes false when the OK button becomes available, which reads backwards; a condition written from the name alone would come out inverted. mOKButtonShown starts false and turns true with the button, so the shared check says what it means. The field is private, so nothing outside the class depends on the name. The threshold becomes a named constant with the same value of 1f, and the strict comparison stays.

Callers keep working as they do. The trophy state creates the dialog, passes an item to Init and uses SetClosedCallback to clear its own busy flag; none of those signatures change. What shifts is timing: the callback can come later by however long the dialog was busy before settling. An existing trophy test runs until the dialog object is gone, so it still has to be checked that its limit leaves room for that.

A test should pin down three things. While the dialog is busy, no amount of elapsed time creates the button. Once it is idle, the button appears only after more than one second of idle time, with exactly one second not being enough. Before that, OnCancelPushed and OnBackKeyPress neither play the sound nor close the dialog, and afterwards each closes it. The comments on the class, the counter, the flag and the cancel handler all describe the old rule, so they need to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a medium dialog for an item received from a trophy exchange: its icon on a board, and a
  * description built from the item name and bundle count. The OK button is not created with the
- * dialog; Update adds it once just over a second has passed, and the back key closes the dialog
- * only after that. BuildDialog reads the item stored by Init(TrophyItemListItem). Closing plays a
- * sound; when closing finishes, the callback runs and the game object is destroyed.
+ * dialog; Update adds it once the dialog has been ready for input for just over a second, and no
+ * button or key closes the dialog before that. BuildDialog reads the item stored by
+ * Init(TrophyItemListItem). Closing plays a sound; when closing finishes, the callback runs and the
+ * game object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 	private TrophyExchangeDialog.OnDialogClosed mCallback;
 
 	/// <summary>
-	/// Seconds accumulated through Update calls.
+	/// Seconds the dialog must be ready for input before the OK button is created.
+	/// </summary>
+	private const float OK_BUTTON_WAIT = 1f;
+
+	/// <summary>
+	/// Seconds accumulated through Update calls in which the dialog was not busy. It stops growing
+	/// once the OK button has been created.
 	/// </summary>
 	private float mCounter;
 
@@ -27,9 +34,9 @@
 	private TrophyItemListItem mItemData;
 
 	/// <summary>
-	/// Stays true until the OK button has been created, and also gates the back key.
+	/// Becomes true when the OK button is created. Until then the player cannot close the dialog.
 	/// </summary>
-	private bool mOKEnable = true;
+	private bool mOKButtonShown;
 
 	public override void Start()
 	{
@@ -39,17 +46,35 @@
 	public override void Update()
 	{
 		base.Update();
+		this.UpdateOKButtonWait();
+	}
+
+	/// <summary>
+	/// Counts the time the dialog is ready for input and creates the OK button, once, when the wait
+	/// is over.
+	/// </summary>
+	private void UpdateOKButtonWait()
+	{
+		// While the dialog is busy it ignores presses, so that time does not count. The wait is
+		// paused rather than restarted.
+		if (this.mOKButtonShown || base.GetBusy())
+		{
+			return;
+		}
 		this.mCounter += Time.deltaTime;
-		// Once the accumulated time passes one second, the OK button is created; clearing the flag
-		// keeps it from being created again.
-		if (this.mOKEnable && this.mCounter > 1f)
+		if (this.mCounter > OK_BUTTON_WAIT)
 		{
-			JALTAROImage hudImage = ResourceManager.LoadImage("HUD").Image;
-			UIButton okButton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, hudImage, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(okButton, "LC_button_ok2", "LC_button_ok2", "LC_button_ok2", this.mBaseDepth + 4, new Vector3(0f, -113f, 0f), Vector3.one);
-			Util.AddImageButtonMessage(okButton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			this.mOKEnable = false;
+			this.CreateOKButton();
+			this.mOKButtonShown = true;
 		}
+	}
+
+	private void CreateOKButton()
+	{
+		JALTAROImage hudImage = ResourceManager.LoadImage("HUD").Image;
+		UIButton okButton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, hudImage, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(okButton, "LC_button_ok2", "LC_button_ok2", "LC_button_ok2", this.mBaseDepth + 4, new Vector3(0f, -113f, 0f), Vector3.one);
+		Util.AddImageButtonMessage(okButton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
 	}
 
 	public override void BuildDialog()
@@ -109,12 +134,7 @@
 
 	public void OnPositivePushed(GameObject go)
 	{
-		if (base.GetBusy())
-		{
-			return;
-		}
-		this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
-		this.Close();
+		this.CloseByPlayer();
 	}
 
 	public void Init(TrophyItemListItem a_item)
@@ -137,33 +157,34 @@
 
 	public override void OnBackKeyPress()
 	{
-		if (base.GetBusy())
-		{
-			return;
-		}
-		// Before the OK button exists, the back key does nothing.
-		if (!this.mOKEnable)
-		{
-			this.OnCancelPushed(null);
-		}
+		this.OnCancelPushed(null);
 	}
 
 	/// <summary>
-	/// Acts the same as the OK button: it is ignored while busy, and otherwise plays the sound and
-	/// closes.
+	/// Acts the same as the OK button: it is ignored while busy or before the OK button exists, and
+	/// otherwise plays the sound and closes.
 	/// </summary>
 	public void OnCancelPushed(GameObject go)
 	{
-		if (base.GetBusy())
+		this.CloseByPlayer();
+	}
+
+	public void SetClosedCallback(TrophyExchangeDialog.OnDialogClosed callback)
+	{
+		this.mCallback = callback;
+	}
+
+	/// <summary>
+	/// Shared by the OK button, cancel and the back key, so that all of them respect the wait for
+	/// the OK button.
+	/// </summary>
+	private void CloseByPlayer()
+	{
+		if (base.GetBusy() || !this.mOKButtonShown)
 		{
 			return;
 		}
 		this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
 		this.Close();
 	}
-
-	public void SetClosedCallback(TrophyExchangeDialog.OnDialogClosed callback)
-	{
-		this.mCallback = callback;
-	}
 }
